The time zone drop-down in the group settings only works when a user picks an entry with the mouse. Typing a zone into the cell fails because the converter accepts no source type. When `ConvertFrom` is called directly, it returns whatever text it gets, so a misspelt name or a zone identifier such as "UTC" ends up stored as if it were a valid display name.

Typed text and time zone objects should resolve to the matching display name from the list. Both display names and zone identifiers should be accepted, ignoring case and surrounding blanks. Text that names no known zone should be rejected with a clear error.

Today the converter is a thin wrapper around a drop-down. `GetStandardValuesSupported` and `GetStandardValuesExclusive` both return true. `GetStandardValues` fills the list with the `DisplayName` of every entry in `OLEDBConstants.TimeZoneInfoCollection`, so the value bound to the property is always a display name. `CanConvertFrom` returns false for every source type. `ConvertFrom` ignores its arguments and returns `value.ToString()`.

Those two overrides contradict each other. `CanConvertFrom` tells the property grid that text cannot be converted, so anything typed into the cell is refused before it reaches `ConvertFrom`. Meanwhile `ConvertFrom` accepts anything at all, so any code that calls it directly gets the input back unchanged. That code is probably the property adapter that owns this converter, though that still has to be checked.

Two examples show the gap. For "UTC", a zone identifier, the grid refuses it and a direct `ConvertFrom` returns "UTC". That string is not one of the display names the list offers, so the bound value no longer matches any drop-down entry. For "Mars", the grid refuses it and `ConvertFrom` returns "Mars", an invalid value that nothing detects.

I want one resolution rule that both the grid and direct callers go through. `CanConvertFrom` will answer true for `string` and for `TimeZoneInfo`. `ConvertFrom` will map its input onto an entry of `OLEDBConstants.TimeZoneInfoCollection` and return that entry's `DisplayName`. That keeps the existing rule that the bound value is always a display name from the list, in the list's own spelling.

Matching goes into a private static `FindTimeZone` helper so that `ConvertFrom` and a new `IsValid` override share it. It trims the text and treats an empty result as no match. It then compares against every `DisplayName` with `StringComparison.OrdinalIgnoreCase`, and only if none matches does it compare against every `Id` the same way. Display names are checked first because they are what the drop-down shows and what is already stored. An identifier that happens to equal some other zone's display name therefore cannot take over that entry. Ordinal rather than culture comparison is deliberate: zone identifiers are fixed technical strings, and display names should not match differently depending on the UI culture. The first match in collection order wins, the same order `GetStandardValues` uses.

A `TimeZoneInfo` argument is handled through its `Id`, not through its own `DisplayName`. The instance may be a custom zone that is not in the collection, and reusing its display name would put a value in the property that the drop-down cannot show. Resolving by identifier means such a zone is rejected just like unknown text.

When a string cannot be resolved, `ConvertFrom` throws a `FormatException` whose message quotes the input. That is the usual `TypeConverter` way of reporting bad text, and the property grid shows it as an invalid property value. I considered falling back to returning the text unchanged, as today. That would keep the very bug the task is about.

Input that is neither a string nor a `TimeZoneInfo` still falls through to `value.ToString()`, so that path behaves as before. A null value also reaches that line and fails with a `NullReferenceException` exactly as it does now. Guarding against null is not part of this task.

Callers will notice some differences, and the task asks for them. A display name in any letter case now comes back in the list's own spelling. A zone identifier comes back as that zone's display name. An empty or blank string, which today comes back as itself, now raises `FormatException`, because it names no zone. Unknown text raises `FormatException` as well.

`OLEDBConstants.TimeZoneInfoCollection` is the same source `GetStandardValues` reads, and there it is guarded against `OutOfMemoryException` and `SecurityException`. In `ConvertFrom` I let those two propagate, because there is no sensible value to return in their place. In `IsValid` I catch them and return false, because `IsValid` is meant to answer a question, not throw. `IsValid` itself returns true only when the string, or the `TimeZoneInfo`'s `Id`, resolves through `FindTimeZone`. It returns false for every other type and for null.

`GetStandardValues` stays as it is, including returning null when building the list fails. Several comments become false and must change. The comment in `GetStandardValuesSupported` still says the editor is a list "instead of free text". The `CanConvertFrom` comment says no source type is accepted. The `ConvertFrom` summary says only that it converts the value to string. The `GetStandardValuesExclusive` comment stays true but should mention that typed text is resolved onto the list.

A test should pin down several cases. An exact display name returns itself. The same name in upper case with surrounding spaces returns the list's spelling. "UTC", or any identifier from the collection, returns that zone's display name. A `TimeZoneInfo` taken from the collection returns its display name, while a custom zone created by `TimeZoneInfo.CreateCustomTimeZone` with an unlisted identifier throws `FormatException`. "Mars" and the empty string throw `FormatException`. `IsValid` agrees with all of these without throwing. `CanConvertFrom` is true for `string` and `TimeZoneInfo` and false for `int`. An `int` passed to `ConvertFrom` still comes back as its `ToString()` text.

@@ -8,7 +8,8 @@
 namespace Siemens.Welrator.Hmi.WinCCIDB.WinCCOLEDB.BusinessLogic
 {
     /// <summary>
-    /// the TypeConverter for the time zone control.
+    /// the TypeConverter for the time zone control. The bound value is always a time zone
+    /// display name; typed text and TimeZoneInfo objects are resolved onto that list.
     /// </summary>
     internal class GroupSettingsTimeZoneTypeConverter : TypeConverter
     {
@@ -31,7 +32,7 @@
         /// <returns></returns>
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
-            // Makes the editor a drop-down list of time zones instead of free text.
+            // Makes the editor a drop-down list of time zones; typed text is resolved by ConvertFrom.
             return true;
         }
 
@@ -43,12 +44,17 @@
         /// <returns></returns>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            // No source type is accepted, so typed text is not converted.
+            // Typed text and TimeZoneInfo objects are accepted and resolved to a display name.
+            if (sourceType == typeof(string) || sourceType == typeof(TimeZoneInfo))
+            {
+                return true;
+            }
             return false;
         }
 
         /// <summary>
-        /// Convert the value to string
+        /// Convert the value to the display name of a known time zone. Strings may be a display
+        /// name or a time zone id (case is ignored, surrounding blanks are trimmed).
         /// </summary>
         /// <param name="context"></param>
         /// <param name="culture"></param>
@@ -56,6 +62,18 @@
         /// <returns></returns>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
+            TimeZoneInfo timeZoneInfo = value as TimeZoneInfo;
+            string text = (timeZoneInfo != null) ? timeZoneInfo.Id : value as string;
+            if (text != null)
+            {
+                TimeZoneInfo match = FindTimeZone(text);
+                if (match == null)
+                {
+                    throw new FormatException(String.Format(CultureInfo.CurrentCulture,
+                        "'{0}' is not a known time zone display name or id.", text));
+                }
+                return match.DisplayName;
+            }
             return value.ToString();
         }
 
@@ -66,8 +84,32 @@
         /// <returns></returns>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
-            // Only display names from GetStandardValues may be chosen.
+            // Only display names from GetStandardValues may be chosen; typed text is resolved onto them.
             return true;
+        }
+
+        /// <summary>
+        /// IsValid
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            try
+            {
+                TimeZoneInfo timeZoneInfo = value as TimeZoneInfo;
+                string text = (timeZoneInfo != null) ? timeZoneInfo.Id : value as string;
+                return text != null && FindTimeZone(text) != null;
+            }
+            catch (OutOfMemoryException)
+            {
+                return false;
+            }
+            catch (SecurityException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -104,5 +146,40 @@
         } 
 
         #endregion Inherit Method
+
+        #region Private Method
+
+        /// <summary>
+        /// Find the time zone whose display name, or else whose id, matches the text.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>the matching time zone, or null if none matches</returns>
+        private static TimeZoneInfo FindTimeZone(string text)
+        {
+            string key = text.Trim();
+            if (key.Length == 0)
+            {
+                return null;
+            }
+            ReadOnlyCollection<TimeZoneInfo> timeZoneInfoCollection = OLEDBConstants.TimeZoneInfoCollection;
+            // Display names are checked first, so the entry shown in the drop-down always wins.
+            foreach (TimeZoneInfo timeZoneInfo in timeZoneInfoCollection)
+            {
+                if (String.Equals(timeZoneInfo.DisplayName, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return timeZoneInfo;
+                }
+            }
+            foreach (TimeZoneInfo timeZoneInfo in timeZoneInfoCollection)
+            {
+                if (String.Equals(timeZoneInfo.Id, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return timeZoneInfo;
+                }
+            }
+            return null;
+        }
+
+        #endregion Private Method
     }
 }
